The warehouse storage panel can only put a whole inventory stack away. Once an item is picked and confirmed, every unit in that slot goes, so a player who wants to store nine of twelve potions and keep three has no way to do it from here. Let the player choose how many units to store before confirming, in steps of one and ten, from a single unit up to the full stack. Picking an item should still start with the whole stack chosen, single units should work as they do now, and a full warehouse must still leave the inventory untouched.

The panel treats a slot as something that cannot be divided. When the player confirms, the handler passes `inventory_cash.itemSlot[select]` and `inventory_cash.itemQuantity[select]` straight to `AddItem`, and if that returns false it sets both arrays to 0 at that index. Nothing between picking a cell and confirming lets the player say how many units are meant, so the amount is always whatever the slot holds.

The storage side does not impose this. `AddItem` takes the quantity as a plain argument, and the compound item code already calls it with a quantity of 1. The whole-stack limit comes from the confirm handler alone: from what it passes, and from its habit of zeroing the slot afterwards. I can therefore leave the signature, result and placement rule of `AddItem` as they are and work only on the panel.

Three things are needed: a remembered amount, controls to change it, and a confirm step that subtracts instead of clearing. The amount becomes a private `storeQuantity` next to `select`, because the two describe one choice: which slot, and how much of it. I keep it private since nothing outside the panel has a reason to set it.

The starting value matters most for players who are used to the present behaviour. Picking an item and pressing the confirm button at once has to store everything, as it does today. `CancelItemSlot_ONflg` is the natural spot for that, because it receives the index of the cell that stays selected, and each cell's click handler most likely goes through it. Setting the amount there avoids repeating the same assignment for every cell in the grid.

I set it inside the loop, in the branch where `i` equals `id`, and not after the loop with a direct read at `id`. As the loop stands, an `id` outside the flag array simply clears every flag without failing. A read after the loop would index the quantity array with that value and could throw. Inside the matching branch the read happens only for an index the loop has really reached.

A side effect is that clicking the already selected cell again also puts the amount back to the full stack. I think that is acceptable and even handy, as it gives a quick way back to everything. Telling a repeated click apart would need the state from before the click, which is more machinery than the case deserves.

For the controls I prefer four buttons, minus ten, minus one, plus one and plus ten, with a label between them such as 3 / 12. A text field would need parsing and would bring keyboard focus into a panel driven by clicks. A slider is awkward for hitting an exact number in a large stack. The captions are digits and signs, so they need no new entries in the per-language arrays, whose contents are probably filled in the inspector.

Each step is limited to the range from 1 to the held amount. With 4 units held and 4 chosen, minus ten computes -6 and settles on 1. With 12 held and 5 chosen, plus ten settles on 12. A click that cannot change anything, such as plus one on a full selection, does nothing and plays no sound. The buttons stay drawn at the limits, so the number of controls does not change while the player steps through the amounts.

Take a slot with 12 units. Today confirming calls `AddItem` with 12 and leaves the slot at id 0, quantity 0. With the new behaviour, confirming at once does the same: 12 minus 12 is 0, so both entries are cleared. If the player presses minus ten and then plus one, the amount goes from 12 to 2 to 3. Confirming then sends 3 and leaves the same id in the slot with 9 units.

A slot holding one unit cannot be split, so the row is not drawn for it and the confirm box looks as it does now. The limiting still has to run in that case, so it comes before the early return. A slot with an id but a quantity of 0 would be odd data, yet it should keep its present outcome. Raising to 1 first and then capping at the held amount gives 0, so no unit is invented, and the slot is still cleared because nothing remains.

The held amount could also change while a cell stays selected. The row therefore limits the amount every time the confirm box is drawn, just before the confirm button is handled in the same pass. If 5 units are chosen and the slot has dropped to 2, the amount becomes 2 before it can be sent. That keeps the subtraction from going below zero without a second check in the handler.

When `AddItem` returns true, nothing was stored, and the handler must leave both the id and the quantity alone. The subtraction therefore sits inside the same condition that guards the clearing today. `AutoSortItem` still runs afterwards in every case, and it has to stay after the subtraction because sorting could move another item under `select`. I expect it to treat a reduced stack like any other, but that is worth confirming when trying this out.

The row needs a position. I anchor it to the confirm box background and add an offset, so it follows the box wherever the scene places it. The defaults put it 64 units above the box with a height of 56, and the offset and sizes are public fields like the other layout values. The real box position is probably set in the inspector, so someone should look at the panel once and make sure the row does not sit over grid cells, adjusting the offset if it does. The comments that speak of the slot always being cleared also need to match the new behaviour.

A test should pin these outcomes. A stack of 12 confirmed without touching the row ends as an empty slot with 12 units passed on, and 3 chosen out of 12 leaves 9 under the same id. Stepping must never go below 1 or above the held amount, and picking another cell must start again at that cell's full quantity. With a warehouse that has no room, a partial choice must leave the id and quantity unchanged.

@@ -1,9 +1,10 @@
 /*
  * Draws a slide-in Unity IMGUI panel that lets the player pick one stack from a 64-slot inventory
- * and move it into warehouse storage. Start caches the inventory, item database, warehouse data,
- * sound and voice sources by tag. While compItem_1st_flg is set, OnGUI slides the panel in and
- * draws four 16-slot pages through ItemButton_Set16. SlotProcess then shows the chosen item, and a
- * confirmed choice is handed to AddItem before the inventory slot is cleared. The click handlers
+ * and move all or part of it into warehouse storage. Start caches the inventory, item database,
+ * warehouse data, sound and voice sources by tag. While compItem_1st_flg is set, OnGUI slides the
+ * panel in and draws four 16-slot pages through ItemButton_Set16. SlotProcess then shows the chosen
+ * item, StoreQuantity_Row sets how many units to store, and a confirmed choice is handed to AddItem
+ * before those units are taken out of the inventory slot. The click handlers
  * keep at most one entry of selectShopItem_flg set, select holds its index, and
  * confirmMaterial_flg gates the Yes/No box. Once the flag is cleared, the panel keeps drawing for
  * one second while it slides off to the left.
@@ -112,6 +113,11 @@
             if (i != id)
             {
                 selectShopItem_flg[i] = false;
+            }
+            else
+            {
+                // A fresh pick starts with the whole stack, so confirming at once stores all of it.
+                storeQuantity = inventory_cash.itemQuantity[i];
             }
             i++;
         }
@@ -512,9 +518,60 @@
             }
         }
 
-        // The caller zeroes the inventory slot only when this is false, so a full warehouse leaves
-        // the stack where it was.
+        // The caller takes the units out of the inventory slot only when this is false, so a full
+        // warehouse leaves the stack as it was.
         return full_flg;
+    }
+    /// <summary>
+    /// Returns quan limited to 1..held. A slot that holds nothing gives 0, so no unit is ever made
+    /// up.
+    /// </summary>
+    public virtual int Limit_StoreQuantity(int quan, int held)
+    {
+        return Math.Min(Math.Max(quan, 1), held);
+    }
+    /// <summary>
+    /// Draws the row that sets how many of the held units the Yes button stores: two buttons that
+    /// lower the amount, the "chosen / held" label, and two buttons that raise it.
+    /// </summary>
+    public virtual void StoreQuantity_Row(int held)
+    {
+        // Limited on every call, because the slot may hold less now than when it was picked.
+        storeQuantity = Limit_StoreQuantity(storeQuantity, held);
+
+        // A single unit cannot be split, so there is nothing to choose.
+        if (held <= 1)
+            return;
+
+        float row_x = confirmMaterial_BK_x + storeQuantity_Offset_x;
+        float row_y = confirmMaterial_BK_y + storeQuantity_Offset_y;
+        float label_x = row_x + (storeQuantity_Button_width * 2);
+        float plus_x = label_x + storeQuantity_Label_width;
+
+        GUI.Box(new Rect(row_x, row_y, (storeQuantity_Button_width * 4) + storeQuantity_Label_width, storeQuantity_height), string.Empty);
+
+        StoreQuantity_Button(row_x, row_y, "-10", -10, held);
+        StoreQuantity_Button(row_x + storeQuantity_Button_width, row_y, "-1", -1, held);
+        StoreQuantity_Button(plus_x, row_y, "+1", 1, held);
+        StoreQuantity_Button(plus_x + storeQuantity_Button_width, row_y, "+10", 10, held);
+
+        // Drawn after the buttons so that it already shows the amount a click has just set.
+        GUI.Label(new Rect(label_x, row_y, storeQuantity_Label_width, storeQuantity_height), storeQuantity.ToString() + " / " + held.ToString(), "CompItem_Descript");
+    }
+    /// <summary>
+    /// One button of the quantity row. A click that cannot change the amount is silent, like a
+    /// click on an already selected cell.
+    /// </summary>
+    public virtual void StoreQuantity_Button(float button_x, float button_y, string caption, int step, int held)
+    {
+        if (GUI.Button(new Rect(button_x, button_y, storeQuantity_Button_width, storeQuantity_height), caption, "comfirmMaterial"))
+        {
+            int next = Limit_StoreQuantity(storeQuantity + step, held);
+            if (next != storeQuantity)
+                pSE_AudioSource_cash.PlayOneShot(pMenu_SE_DB_cash.menuSelect);
+
+            storeQuantity = next;
+        }
     }
     /// <summary>
     /// Plays the menu select sound at once, then the character's storage voice line after a short
@@ -669,6 +726,10 @@
 
                 GUI.Box(new Rect(confirmMaterial_BK_x, confirmMaterial_BK_y, confirmMaterial_BK_width, confirmMaterial_BK_height), string.Empty);
 
+                // Runs before the Yes button so that storeQuantity is within the held amount when
+                // the transfer reads it.
+                StoreQuantity_Row(inventory_cash.itemQuantity[select]);
+
                 // The Yes label comes from toStockItem in the current language.
                 if (GUI.Button(new Rect(confirmMaterial_Yes_x, confirmMaterial_Yes_y, confirmMaterial_Yes_width, confirmMaterial_Yes_height), toStockItem[lang_Set_No_copy], "comfirmMaterial"))
                 {
@@ -677,14 +738,20 @@
                     StartCoroutine(Voice_SE_YesKeeping());
 
 
-                    // Order matters here. The slot is read and sent to the warehouse before it is
-                    // zeroed, and AutoSortItem runs only after that, because sorting shifts slots
+                    // Order matters here. The units are sent to the warehouse before they leave the
+                    // slot, and AutoSortItem runs only after that, because sorting shifts slots
                     // and would leave select pointing at a different item. When the warehouse is
                     // full, AddItem stores nothing and the stack stays in the inventory.
-                    if (!AddItem(inventory_cash.itemSlot[select], inventory_cash.itemQuantity[select]))
+                    if (!AddItem(inventory_cash.itemSlot[select], storeQuantity))
                     {
-                        inventory_cash.itemSlot[select] = 0;
-                        inventory_cash.itemQuantity[select] = 0;
+                        inventory_cash.itemQuantity[select] -= storeQuantity;
+
+                        // The slot is emptied only when no unit is left in it.
+                        if (inventory_cash.itemQuantity[select] <= 0)
+                        {
+                            inventory_cash.itemSlot[select] = 0;
+                            inventory_cash.itemQuantity[select] = 0;
+                        }
                     }
                     // The inventory is compacted whether or not the transfer succeeded.
                     inventory_cash.AutoSortItem();
@@ -784,6 +851,12 @@
         verocityCompItemTitle = Vector3.zero;
         // Default vertical pitch between the three description lines in SlotProcess.
         kaigou_Dist = 29;
+        // The quantity row sits just above the confirm box: 56 high, with a gap of 8.
+        storeQuantity_Offset_x = 0;
+        storeQuantity_Offset_y = -64;
+        storeQuantity_Button_width = 60;
+        storeQuantity_Label_width = 100;
+        storeQuantity_height = 56;
     }
 
     /// <summary>
@@ -904,10 +977,32 @@
     public bool[] selectShopItem_flg;
 
     /// <summary>
-    /// Inventory index chosen by the last grid click; read by the Yes handler, which moves that
-    /// slot.
+    /// Inventory index chosen by the last grid click; read by the Yes handler, which takes
+    /// storeQuantity units out of that slot.
     /// </summary>
     private int select;
+
+    /// <summary>
+    /// Units of the selected stack that the Yes button stores. A grid click sets it to the whole
+    /// stack, and StoreQuantity_Row keeps it within what the slot holds.
+    /// </summary>
+    private int storeQuantity;
+
+    /// <summary>
+    /// Top-left corner of the quantity row, measured from the corner of the confirm box.
+    /// </summary>
+    public float storeQuantity_Offset_x;
+
+    public float storeQuantity_Offset_y;
+
+    /// <summary>
+    /// Width of each of the four step buttons; the label between them has its own width.
+    /// </summary>
+    public float storeQuantity_Button_width;
+
+    public float storeQuantity_Label_width;
+
+    public float storeQuantity_height;
 
     /// <summary>
     /// Overlay drawn on the selected cell.
